An embedded control that is not always visible can only be brought up with the mouse: its subitem has to be clicked or hovered. Anyone filling in a list from the keyboard cannot reach these cells.

Add an opt-in `KeyboardEditing` property, off by default. When it is on, F2 opens the first control in the focused row, Tab and Shift+Tab move to the next or previous one in on-screen column order and on into neighbouring rows, and Escape returns to the list, keeping the value. Skip disabled controls and those that are not tab stops. Existing lists must behave as before.

The need shows up where a control is attached. `control.Visible` is set to `alwaysVisible`, and the comment above it says that the others start hidden until their subitem is clicked or hovered. `SyncControlWithSubItem` is documented in the same terms: its parameter is the subitem under the mouse, or null. The class has a notion of a control being open, but only the pointer drives it.

A concrete case makes the gap plain. Take a list with three columns in their default order and a text box attached to subitem 1 of row 0 with `alwaysVisible` false. The user moves to row 0 with the arrow keys and presses F2. Today nothing in these lines reacts to that key, so the box stays hidden and the only way in is to click the cell. With the option on, the search starts at display position 0, finds nothing attached there, moves to position 1 and opens the box with focus in it.

I make this opt-in. A host form may already use F2 or Escape for its own purposes, and Tab currently follows the normal dialog order. Taking those keys away from every existing list would be a surprise. A boolean property that defaults to false, marked with the matching `DefaultValue`, leaves current users alone. The callers I know of build the list with just a view setting, attach an always visible control and listen to `ItemValueChanged`; they never touch the new property, so every key goes straight to the base method for them.

The right hook is `ProcessCmdKey`, not `OnKeyDown`. Once a control is open, it holds the focus, so the list's own key events no longer fire. Windows Forms passes command keys from a focused child up through its parents, so one override on the list sees keys pressed in the list and keys pressed in an embedded control. It also runs before Tab and Escape are treated as dialog keys, which is exactly where they have to be caught.

To know where the user is, I look for the attached control that contains the focus instead of relying on `currentEditingItem`. An always visible control can be clicked directly, and that click goes to the child, so the list probably never records it as the current one. Asking each wrapper's `Instance` for `ContainsFocus` is right in both cases, and it also covers a composite control whose inner part has the focus.

If no attached control has the focus, only F2 matters, and only when the list itself is `Focused` and has a `FocusedItem`. The `Focused` test matters during label editing: the native edit box then has the focus, and F2 should not open something else over it. If the row has nothing suitable, the handler returns false and the key carries on as it would without the option.

Column order deserves care because headers can be dragged. Going through subitem indices would make Tab jump around on screen, so the search walks display positions. Suppose three columns where column 1 is shown last and column 2 in the middle, with a control on each. F2 opens the one in column 2, at position 1. Tab starts from position 2 and finds column 1. Another Tab starts from position 3, which is outside the three columns, so the search moves to the next row and starts again at position 0.

Going backwards is the same walk with a step of -1, and each earlier row is entered from its last column. When no candidate is left in that direction, the method returns false and the base handling of Tab takes over, so the user is not trapped in the list. Rows are taken in index order. In a grouped list that may differ from what is on screen; I accept that, since following the group layout would be a much larger job.

Not every embedded control is worth stopping at. A disabled one cannot take the focus, and a label usually is not a tab stop. The search therefore requires both `Enabled` and `TabStop`. I do not use `CanSelect`, because it also demands that the control is visible, and the hidden ones are precisely those we want to reach.

Opening a cell has to deal with scrolling. The target row may be outside the view, so I mark it as focused, call `EnsureVisible`, and then `ReorderControls` so the control sits over its cell before it appears. After that I reuse `SyncControlWithSubItem` so that mouse and keyboard share one idea of the open control. I still call `Focus` on the instance afterwards: the target may already be the current control while the focus is elsewhere, and the sync method probably does nothing in that case.

Moving the row focus along with Tab has a second benefit: after Escape, F2 works on the row that was edited last. I leave the selection alone, because in a multi-select list selecting each row on the way would pile up selections the user never asked for.

Escape gives the focus back to the list first and then syncs with null, which hides the open control unless it is always visible. Focusing first means the framework has no focused control to move on from when the control is hidden. Escape does not restore the earlier text: attached controls probably write their value to the subitem as it changes, and an undo would be a separate feature. One exception is a combo box with its list dropped down, where Escape belongs to the combo box and should only close the drop-down.

Two limits remain. A text box that accepts tab characters loses plain Tab while the option is on, which seems fair for a mode whose purpose is to move with Tab. With hover selection, moving the mouse over another cell can still change which control is open, because the mouse path stays as it is. The comments that mention only the mouse need to cover the keyboard too, or they would mislead the next reader.

Tests should show a form with such a list and send the keys through `ProcessCmdKey`. They should pin that F2 does nothing with the option off and opens the first control with it on, that Tab follows display order after a column is moved and crosses into the next row, and that Shift+Tab reverses this. They should also check that a disabled control is skipped, that Escape hides a control that is not always visible and keeps the subitem text, and that Tab on the last control is left to the base class.

@@ -24,6 +24,7 @@
 		private Hashtable						controls	= new Hashtable();
 		private Hashtable						items		= new Hashtable();
 		private int								rowHeight	= 21;
+		private bool							keyboardEditing;
 
 		public ExtendedListView() : base()
 		{
@@ -89,6 +90,51 @@
 			if ( e.Button == MouseButtons.Left )
 				SyncControls( e.Location );
 			base.OnMouseDown( e );
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Keys pressed inside an embedded control are passed up to its parent, so this sees
+			// them as well as the list's own keys.
+			if ( keyboardEditing && ProcessEditingKey( keyData ) )
+				return true;
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Opens, changes or leaves an attached control in response to a key.
+		/// </summary>
+		/// <param name="keyData">The key pressed, with its modifiers.</param>
+		/// <returns>Whether the key was used.</returns>
+		private bool ProcessEditingKey( Keys keyData )
+		{
+			ListViewItem.ListViewSubItem	focusedSubItem	= GetFocusedSubItem();
+
+			if ( focusedSubItem == null )
+			{
+				if ( keyData != Keys.F2 || !Focused || FocusedItem == null )
+					return false;
+				return EditSubItem( FindAttachedSubItem( FocusedItem, 0, 1 ) );
+			}
+
+			switch ( keyData )
+			{
+				case Keys.Tab:
+					return EditNextSubItem( focusedSubItem, 1 );
+				case Keys.Shift | Keys.Tab:
+					return EditNextSubItem( focusedSubItem, -1 );
+				case Keys.Escape:
+					// An open drop-down list uses Escape to close itself.
+					ComboBox comboBox = ((EmbeddedControl)controls[focusedSubItem]).Instance as ComboBox;
+					if ( comboBox != null && comboBox.DroppedDown )
+						return false;
+
+					Focus();
+					SyncControlWithSubItem( null );
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected override void OnColumnWidthChanging( ColumnWidthChangingEventArgs e )
@@ -166,8 +212,8 @@
 
 			// Sync the subItem's value to the control's value.
 			subItem.Text		= control.Text;
-			// Controls that aren't always visible start hidden until their subitem is clicked or
-			// hovered.
+			// Controls that aren't always visible start hidden until their subitem is clicked,
+			// hovered or opened from the keyboard.
 			control.Visible	= alwaysVisible;
 
 			// Set up the control and move it over its subitem.
@@ -308,9 +354,10 @@
 
 		/// <summary>
 		/// Show the control that matches with the subItem mouse-over-ed on or
-		/// just hide the last one that was displayed.
-		/// </summary>
-		/// <param name="subItem">The subitem under the mouse, or null.</param>
+		/// reached from the keyboard, or just hide the last one that was
+		/// displayed.
+		/// </summary>
+		/// <param name="subItem">The subitem to show the control of, or null.</param>
 		private void SyncControlWithSubItem( ListViewItem.ListViewSubItem subItem )
 		{
 			// Only a subitem with an attached wrapper swaps the edited control; any other position
@@ -340,6 +387,75 @@
 				currentEditingItem.Instance.Visible = false;
 
 			currentEditingItem = null;
+		}
+
+		/// <summary>
+		/// Scroll to a subitem, then show and focus its attached control.
+		/// </summary>
+		/// <param name="subItem">A subitem with an attached control, or null.</param>
+		/// <returns>False if there is no subitem to edit.</returns>
+		private bool EditSubItem( ListViewItem.ListViewSubItem subItem )
+		{
+			if ( subItem == null )
+				return false;
+
+			ListViewItem item = (ListViewItem)items[subItem];
+			item.Focused = true;
+			EnsureVisible( item.Index );
+			// Place the control over its cell before it is shown.
+			ReorderControls();
+			SyncControlWithSubItem( subItem );
+			// The control may already be the current one without having the focus.
+			((EmbeddedControl)controls[subItem]).Instance.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Edit the closest attached control before or after a subitem,
+		/// continuing into the neighbouring rows.
+		/// </summary>
+		/// <param name="subItem">The subitem to start from.</param>
+		/// <param name="step">1 to move forwards, -1 to move backwards.</param>
+		/// <returns>False if there is no further control in that direction.</returns>
+		private bool EditNextSubItem( ListViewItem.ListViewSubItem subItem, int step )
+		{
+			ListViewItem	item			= (ListViewItem)items[subItem];
+			int				subItemIndex	= item.SubItems.IndexOf( subItem );
+			if ( subItemIndex < 0 )
+				return false;
+
+			int start = Columns[subItemIndex].DisplayIndex + step;
+			for ( int row = item.Index; row >= 0 && row < Items.Count; row += step )
+			{
+				if ( EditSubItem( FindAttachedSubItem( Items[row], start, step ) ) )
+					return true;
+				start = step > 0 ? 0 : Columns.Count - 1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Find a subitem of a row whose control can be reached from the
+		/// keyboard, going through the columns in display order.
+		/// </summary>
+		/// <param name="item">The row to search.</param>
+		/// <param name="start">The display position to start at.</param>
+		/// <param name="step">1 to search forwards, -1 to search backwards.</param>
+		private ListViewItem.ListViewSubItem FindAttachedSubItem( ListViewItem item, int start, int step )
+		{
+			for ( int position = start; position >= 0 && position < Columns.Count; position += step )
+			{
+				for ( int i = 0; i < Columns.Count && i < item.SubItems.Count; i++ )
+				{
+					if ( Columns[i].DisplayIndex != position )
+						continue;
+
+					EmbeddedControl wrapper = (EmbeddedControl)controls[item.SubItems[i]];
+					if ( wrapper != null && wrapper.Instance.Enabled && wrapper.Instance.TabStop )
+						return item.SubItems[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -478,6 +594,17 @@
 			return null;
 		}
 
+		private ListViewItem.ListViewSubItem GetFocusedSubItem()
+		{
+			foreach (var key in controls.Keys)
+			{
+				EmbeddedControl c = (EmbeddedControl)controls[key];
+				if (c.Instance.ContainsFocus)
+					return (ListViewItem.ListViewSubItem)key;
+			}
+			return null;
+		}
+
 		private void SetSubItemValueFromControl( Control control, string value )
 		{
 			ListViewItem.ListViewSubItem	subItem;
@@ -494,6 +621,18 @@
 				OnItemValueChanged( this, new ListItemValueChangedEventArgs( (ListViewItem)items[subItem] ) );
 		}
 
+		/// <summary>
+		/// Whether attached controls can be reached from the keyboard: F2 opens
+		/// the first one in the focused row, Tab and Shift+Tab move between
+		/// them and Escape returns to the list, keeping the value.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool KeyboardEditing
+		{
+			get { return keyboardEditing; }
+			set { keyboardEditing = value; }
+		}
+
 		public int RowHeight
 		{
 			get { return rowHeight; }
